The GUI tests leave much of the menu, title screen and window behaviour unchecked. Only the second, fifth and sixth menu buttons are ever clicked, and the level buttons are never tried in Spanish. Nothing checks that a click beside or between buttons does nothing, or that switching the language twice brings English back. The title screen is never checked for Escape pressed alone. The example window is never closed before it opens or reopened after closing. Cover these cases without weakening any existing check, so that regressions in these scripts show up.

The menu test adds a `LevelSelectMenu` and a caption carrying a `ChangeLanguage`. It clicks row 1 and expects level 2, clicks row 5 and expects a final "Quit", then clicks row 4 and expects six Spanish labels and the caption "Museo". Rows 0, 2 and 3 are never clicked. So if the zone buttons were wired to the wrong levels, only the second one would be caught. The Spanish label list says there are four "Zona de pruebas" buttons numbered 1 to 4, and row 1 loads level 2. A parameterised case over rows 0 to 3 can therefore pin down that row r loads level r + 1.

For that case I want the record to hold exactly one entry, not just check its last one. The title test already compares `Application.record` with exactly `{ "LoadLevel 1", "Quit" }`. That tells me the record starts empty in each test and that a load is written as "LoadLevel n". Wrapping the record in `Assert.Single` is therefore a sharper check than `Last()` and rests on that existing evidence. Each `InlineData` row builds a fresh `GuiTests`, so the constructor resets the language flag and the folder for every row.

The second gap is clicks that miss. `ClickMenuButton` is the only way to click the menu, and it always aims at the middle of a button. The comment on it gives the geometry: the group starts at 362,234, and buttons are 30 high from y 40, between x 90 and 210. With six buttons that is y 40 to 220 inside the group. I will split the helper into a point click relative to the group, `ClickMenu(x, y)`, and keep `ClickMenuButton(row)` as a thin wrapper that passes x 150 and y 40 + 30·row + 15.

For row 1 the wrapper still yields Click(362 + 150, 768 − (234 + 85)) = Click(512, 449), the same point the existing comment describes. That comment stays true. Callers of `ClickMenuButton` keep the same signature and the same coordinates.

With `ClickMenu` I can aim just left of the buttons at (80, 55), which is Click(442, 479). I can aim just right at (220, 55), above the first button at (150, 20), and below the last button at (150, 235), which is Click(512, 299). None of these is inside a button, so the record must stay empty and the labels must stay English.

For the language check I cannot write the English labels out, because nowhere in the test are they spelled. Asserting that "Salir" is absent is a weaker but honest way to say the language button was not hit. Checking `Buttons().Length` equals 6 says the menu was still drawn.

The third gap is language switching in both directions. Only one switch is tested, and the test never shows that the level buttons still work once the labels are Spanish. I will add two cases. One switches to Spanish, confirms the third label is "Zona de pruebas 3", clicks row 2 and expects level 3 with a single "LoadLevel 3" in the record.

The other runs one `Engine.Frame()` and captures the English labels. The test file case shows that a plain frame fills `GUI.controls`, which is why a capture works. It then switches twice and expects the same six labels and "Museum" back on the caption. Comparing against a captured array avoids guessing the English texts while still pinning the round trip.

The round-trip case needs the caption with its two translations. The existing test builds it inline over three lines. I will move that into an instance helper `AddCaption()` and use it from the two tests that need it. I make it an instance method, not static, because `Add<T>` is only ever called from instance methods here and is probably an instance member of `Scene`.

The title screen test sets up the texture, the script, the text and the flickering string inline. I want a second title case, so I will move that setup into an `AddTitleScreen()` helper that returns the `TitleScreen`. The blinking and jump test then starts from `TitleScreen title = AddTitleScreen();`, and its assertions stay as they are.

In that existing test I will also assert `Assert.Empty(Application.record)` just before Jump is pressed. The final exact comparison already implies that eight blinking frames record nothing. Stating it at that point makes a failure point at the blinking rather than at the later key presses.

The new title case presses only Escape after one idle frame and expects the record to be exactly `{ "Quit" }`. Today the only Escape press follows a Jump, so a title screen that quit only after loading a level would pass. I do not assert `loadedLevel` there, because the starting value of `Application.loadedLevel` is not shown anywhere in the test and is probably whatever the `Scene` base resets it to. The record alone says no level was loaded.

For the window, the existing test opens the window, checks its rect and label, then closes it. The new case first presses the closing button while nothing is open and expects no window. It presses the opening button twice and expects exactly one "Window" control. It closes the window, expects it gone, then reopens it and checks the same rect (384, 192, 256, 384).

The double open is the riskiest expectation. It assumes the first button sets the window open rather than toggling it. The test name "TheFirstButtonOpensTheWindowAndTheSecondClosesIt" says exactly that, so a toggle would be a bug worth catching. The same click expressions, 854 + 50 with 768 − (668 + 20) and 768 − (668 + 70), are reused so the points match the existing case.

The missing file case checks the four log lines and the empty controls. It does not check that the printer and viewer leave the folder alone. A reader that created an empty file on failure would still pass. After those checks I will assert `File.Exists("TestFile.txt")` is false. The constructor's fresh temporary folder guarantees nothing else put the file there.

Finally, the header comment lists what the class checks. I will extend it to mention every zone button, missed clicks, switching back, Escape alone and reopening the window, so the description stays accurate. No name that other code might use changes: `ClickMenuButton` and `Buttons` keep their signatures, and every existing assertion remains in place.

@@ -1,6 +1,8 @@
 /*
  * Checks the level menu, the blinking title screen, a window opened and closed by two buttons, and
- * writing a text file then reading it back. The constructor moves the process into a new temporary
+ * writing a text file then reading it back. Every zone button, clicks that miss the menu buttons,
+ * switching the language back, Escape pressed alone and reopening the window are covered as well,
+ * and reading a missing file must not create it. The constructor moves the process into a new temporary
  * folder and turns the shared Spanish_English flag off. Dispose restores the previous directory
  * and deletes the folder, so the file one test writes is never seen by another. Clicks go through
  * Scene.Click, which takes screen coordinates counted from the bottom, so each GUI y measured from
@@ -39,15 +41,25 @@
 	static string[] Buttons() => GUI.controls.Where(c => c.kind == "Button").Select(c => c.text).ToArray();
 
 	// The menu's group starts at 362,234 on 1024x768; its buttons are 30 high from y 40 on, at x 90 to 210.
-	static void ClickMenuButton(int row) => Click(362 + 150, 768 - (234 + 40 + 30 * row + 15));
-
-	[Fact]
-	public void TheMenuLoadsLevelsSwitchesLanguageAndExits()
-	{
-		Add<LevelSelectMenu>("menu");
+	static void ClickMenuButton(int row) => ClickMenu(150, 40 + 30 * row + 15);
+
+	// Clicks a point given from the top-left corner of the menu's group.
+	static void ClickMenu(int x, int y) => Click(362 + x, 768 - (234 + y));
+
+	// A caption that follows the shared language flag.
+	ChangeLanguage AddCaption()
+	{
 		var caption = Add<GUIText>("caption").gameObject.AddComponent<ChangeLanguage>();
 		caption.Englishtranslation = "Museum";
 		caption.Spanishtranslation = "Museo";
+		return caption;
+	}
+
+	[Fact]
+	public void TheMenuLoadsLevelsSwitchesLanguageAndExits()
+	{
+		Add<LevelSelectMenu>("menu");
+		var caption = AddCaption();
 		// Row 1 is clicked at x 512, y 768 - (234 + 40 + 30 + 15) = 449, the middle of the second
 		// button, which is expected to load level 2.
 		ClickMenuButton(1);
@@ -63,13 +75,77 @@
 		Assert.Equal("Museo", caption.guiText.text);
 	}
 
-	[Fact]
-	public void TheTitleScreenCoversTheScreenBlinksAndAnswersJumpAndEscape()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachTestZoneButtonLoadsItsOwnLevel(int row)
+	{
+		Add<LevelSelectMenu>("menu");
+		// Row 0 is the first zone, so the level loaded is always one more than the row.
+		ClickMenuButton(row);
+		Assert.Equal(row + 1, Application.loadedLevel);
+		Assert.Equal("LoadLevel " + (row + 1), Assert.Single(Application.record));
+	}
+
+	[Fact]
+	public void ClicksBesideAndAroundTheMenuButtonsDoNothing()
+	{
+		Add<LevelSelectMenu>("menu");
+		// The buttons run from x 90 to 210 and from y 40 to 220 inside the group, so each of these
+		// points misses every one of them.
+		ClickMenu(80, 55);
+		ClickMenu(220, 55);
+		ClickMenu(150, 20);
+		ClickMenu(150, 235);
+		Assert.Empty(Application.record);
+		Assert.Equal(6, Buttons().Length);
+		Assert.DoesNotContain("Salir", Buttons());
+	}
+
+	[Fact]
+	public void TheZoneButtonsStillLoadTheirLevelsInSpanish()
+	{
+		Add<LevelSelectMenu>("menu");
+		ClickMenuButton(4);
+		Assert.Equal("Zona de pruebas 3", Buttons()[2]);
+		ClickMenuButton(2);
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal("LoadLevel 3", Assert.Single(Application.record));
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageTwiceBringsEnglishBack()
+	{
+		Add<LevelSelectMenu>("menu");
+		var caption = AddCaption();
+		Engine.Frame();
+		string[] english = Buttons();
+		Assert.Equal(6, english.Length);
+		Assert.Equal("Museum", caption.guiText.text);
+
+		ClickMenuButton(4);
+		Assert.Equal("Salir", Buttons()[5]);
+		ClickMenuButton(4);
+		Assert.Equal(english, Buttons());
+		Assert.Equal("Museum", caption.guiText.text);
+	}
+
+	// The title screen sits on a texture and blinks a separate text that starts as "Press Jump".
+	TitleScreen AddTitleScreen()
 	{
 		var title = Add<GUITexture>("title").gameObject.AddComponent<TitleScreen>();
 		title.isscriptattachedonguitexture = true;
 		title.texto = Add<GUIText>("text");
 		title.flickeringtext = title.texto.text = "Press Jump";
+		return title;
+	}
+
+	[Fact]
+	public void TheTitleScreenCoversTheScreenBlinksAndAnswersJumpAndEscape()
+	{
+		TitleScreen title = AddTitleScreen();
 		// Four frames of 0.25 s make one second with the text still shown; the fifth frame is
 		// expected to blank it and three more to bring it back.
 		Frames(4, 0.25f);
@@ -83,12 +159,25 @@
 		Frames(3, 0.25f);
 		Assert.Equal("Press Jump", title.texto.text);
 
+		// Blinking alone must neither load a level nor quit.
+		Assert.Empty(Application.record);
 		Input.SetButton("Jump", true);
 		Engine.Frame();
 		Assert.Equal(1, Application.loadedLevel);
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame();
 		Assert.Equal(new[] { "LoadLevel 1", "Quit" }, Application.record);
+	}
+
+	[Fact]
+	public void EscapeAloneQuitsWithoutLoadingALevel()
+	{
+		AddTitleScreen();
+		Engine.Frame();
+		Assert.Empty(Application.record);
+		Input.SetKey(KeyCode.Escape, true);
+		Engine.Frame();
+		Assert.Equal(new[] { "Quit" }, Application.record);
 	}
 
 	[Fact]
@@ -106,6 +195,25 @@
 
 		Click(854 + 50, 768 - (668 + 70));
 		Assert.DoesNotContain(GUI.controls, c => c.kind == "Window" || c.kind == "Label");
+	}
+
+	[Fact]
+	public void TheWindowStaysSingleAndOpensAgainAfterClosing()
+	{
+		Add<exempleGUI>("gui");
+		// Pressing the closing button while nothing is open leaves the screen without a window.
+		Click(854 + 50, 768 - (668 + 70));
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "Window");
+		// A second press on the opening button keeps one window, not two.
+		Click(854 + 50, 768 - (668 + 20));
+		Click(854 + 50, 768 - (668 + 20));
+		Assert.Single(GUI.controls, c => c.kind == "Window");
+
+		Click(854 + 50, 768 - (668 + 70));
+		Assert.DoesNotContain(GUI.controls, c => c.kind == "Window");
+		Click(854 + 50, 768 - (668 + 20));
+		GUI.Control window = GUI.controls.Single(c => c.kind == "Window");
+		Assert.Equal((384f, 192f, 256f, 384f), (window.rect.x, window.rect.y, window.rect.width, window.rect.height));
 	}
 
 	[Fact]
@@ -141,5 +249,7 @@
 		Assert.Equal("The file could not be read:", Debug.lines[0]);
 		Assert.Contains("TestFile.txt", Debug.lines[1]);
 		Assert.Empty(GUI.controls);
+		// Reading is expected to leave no file behind.
+		Assert.False(File.Exists("TestFile.txt"));
 	}
 }
